The periodic connection watch does not cope with being started, stopped or disposed while a check is under way. Stopping it can make a waiting tick fail on a missing timer, disposing can be followed by the timer being switched on again, and a second start leaves the first timer running. A timer check also notifies subscribers while still holding the connection lock. We want at most one active watch, a stop that takes effect at once and discards the unfinished check's result, no pile-up of waiting ticks, and notifications sent only after the lock is free.

The watch is a timer that fires every 10000 milliseconds and runs ConnectionStateWatcherElapsed. That handler looks at m_watcherBusy, takes m_LockObject, stops the timer, tests the last URL and switches the timer back on in a finally block. Each step is sensible alone, but the parts disagree about who owns the timer, and that is where the faults come from.

The clearest one is StopWatching. StartWatching sets the timer field under m_LockObject, and the tick uses it under the same lock, but StopWatching clears it with no lock at all. Suppose a tick arrives while another call holds m_LockObject. It has passed the busy test and waits. StopWatching now sets m_ConnectionStateWatcher to null. When the tick gets the lock, its first act is m_ConnectionStateWatcher.Stop(), which throws a NullReferenceException on the timer's thread.

Dispose has the opposite fault. It disables and disposes the timer but leaves the field set. A tick that was waiting for the lock then finds a non-null field, runs a test against the server, and in its finally block sets Enabled to true and calls Start on a timer that is already disposed. What BiomeTimer does with that I would have to check, but nothing good can be meant by it.

StartWatching overwrites the field without looking at it. A second call therefore leaves the first timer enabled and subscribed, with no reference through which it could ever be stopped. From then on both timers fire into the same handler, and the handler pauses only the newer one.

The busy flag also falls short of its own comment. It is meant to make ticks skip instead of queueing, yet it is set only after the lock has been obtained. If something else holds m_LockObject for 25 seconds, the ticks at 10 and 20 seconds both see false, both wait, and both run a full test one after the other once the lock is free. The flag has to be claimed before the wait.

The last fault is about the event. CheckForChange raises ConnectionStateChanged from inside the tick's locked section, whereas RefreshStatus raises it after Monitor.Exit. A subscriber that waits for another thread, which in turn needs this controller's lock, can deadlock on the timer path only. MobileCoreController subscribes to the event and also calls Connect and RefreshStatus on the same object, so both sides of that situation exist in the program, though whether they meet across threads still has to be checked.

The obvious small remedy is to let StopWatching take m_LockObject too. I reject it because that lock is held during the server test, so a stop would hang for as long as the server takes to answer or time out. Today a stop does not wait, and callers should keep that. I prefer a second lock, m_WatcherLock, that guards only the timer field and the busy flag and is never held across a test or a notification. The order is fixed: it may be taken inside m_LockObject, as Dispose does, but no code takes m_LockObject while holding it.

Starting and stopping then become the same operation, swapping the current timer for a new one or for null. The swap happens under the small lock, and the new timer is enabled there as well, so a stop on another thread cannot dispose it before it is enabled. The old timer is disabled, unsubscribed and disposed after the lock is released. That is safe because a tick only touches a timer it finds in the field, and it keeps the small lock from causing a hang should BiomeTimer's Dispose wait for its callbacks.

The tick becomes three steps. Under the small lock it returns if a check is in progress or no watch exists; otherwise it remembers the timer, pauses it and sets the busy flag. Setting the flag after the pause means that an exception from the pause cannot leave it stuck at true. Then comes the test under m_LockObject, followed by the notification without it. Finally, under the small lock again, the flag is cleared and the timer resumed only if it is still the current one. That comparison is what keeps a disposed timer from being started again.

CheckForChange gets the remembered timer and compares it with the field twice: before the test, so that a tick whose watch ended while it waited makes no pointless server call, and after it, so that a late result is dropped. These comparisons read the field outside the small lock, so I mark it volatile. The method returns the event arguments to send, or null, which fixes the reported value while the lock is still held instead of reading the flag again later.

Take a stored flag of true, a server that has gone away, and a StopWatching call during the test. Under the present lines the test yields false, the flag becomes false and subscribers are told false although the watch has been stopped. Under the new lines the field is null, it no longer matches the remembered timer, the flag stays true and nothing is raised. Without the stop, the same input gives false in the flag and one event carrying false, both now and afterwards.

Some limits remain. A stop that lands after the second comparison but before the notification cannot recall it; preventing that would mean holding a lock across subscribers, which is the very thing I want to remove. Since both paths notify after releasing the lock, a timer notification and one from RefreshStatus can arrive in either order when they nearly coincide. That overlap is already possible today, because RefreshStatus releases the lock first. Also, a second StartWatching during a check discards that check, so a change is found by the new timer's next check instead.

Both notifications use the null-conditional call. Dispose sets the event to null, and outside the lock the present pattern of testing the event and then calling it in RefreshStatus leaves a gap in which it can vanish. The null-conditional form reads it once. The sender stays null and the arguments stay the same, so subscribers receive what they receive today. Dispose itself calls StopWatching within its existing guard, which also clears the field. The comments on the locks and the busy flag have to follow, since m_LockObject no longer guards the timer.

Tests should hold a server test open and pin down five things: StopWatching returns meanwhile, the flag and subscribers are untouched when the test finishes, a tick that was waiting when the watch ended neither throws nor tests, a second StartWatching leaves a single timer firing, and a subscriber can have another thread complete Connect while it waits. An ordinary transition should still raise exactly one event, and an unchanged result none.

@@ -3,7 +3,8 @@
  * non-null reply counts as connected. Once StartWatching is called, a timer rechecks the last used
  * URL and raises ConnectionStateChanged only when the result differs from the stored flag. Connect
  * and RefreshStatus test on demand, but only RefreshStatus raises the event. Every test runs under
- * m_LockObject, and a test given a non-null URL stores it in m_LastURL for later checks.
+ * m_LockObject, and a test given a non-null URL stores it in m_LastURL for later checks. The event
+ * is raised after that lock is released, and a timer check whose watch has ended is dropped.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,7 @@
         #region Attributes
 
         /// <summary>
-        /// Guards the agent, the connection flag and the timer. Monitor locks are re-entrant, so
+        /// Guards the agent and the connection flag. Monitor locks are re-entrant, so
         /// TestConnection can lock again inside a caller that already holds the lock without
         /// deadlocking.
         /// </summary>
@@ -43,12 +44,22 @@
         /// </summary>
         private string m_LastURL;
 
-        private BiomeTimer m_ConnectionStateWatcher;
+        /// <summary>
+        /// Guards the timer and m_watcherBusy. It is never held during a server test or an event,
+        /// and m_LockObject must not be taken while holding it; the other order is fine.
+        /// </summary>
+        private readonly object m_WatcherLock = new ();
+
+        /// <summary>
+        /// Timer of the current watch, null when there is none. Volatile because CheckForChange
+        /// reads it without m_WatcherLock.
+        /// </summary>
+        private volatile BiomeTimer m_ConnectionStateWatcher;
         private bool m_IsDisposed;
 
         /// <summary>
-        /// True while a timer check runs, so ticks that arrive meanwhile skip instead of queueing
-        /// on the lock.
+        /// True from before a timer check waits for m_LockObject until its event has been raised,
+        /// so ticks that arrive meanwhile skip instead of queueing on the lock.
         /// </summary>
         private bool m_watcherBusy;
 
@@ -87,77 +98,111 @@
 
         #region - Methods -
 
+        /// <summary>
+        /// Starts a new watch; one that is already running is ended, so only one timer is active.
+        /// </summary>
         public void StartWatching()
         {
-            try
-            {
-                Monitor.Enter(m_LockObject);
-
-                // AutoReset true makes the timer fire repeatedly rather than once.
-                m_ConnectionStateWatcher = new BiomeTimer(10000);
-                m_ConnectionStateWatcher.Elapsed += ConnectionStateWatcherElapsed;
-                m_ConnectionStateWatcher.AutoReset = true;
-                m_ConnectionStateWatcher.Enabled = true;
-            }
-            finally
-            {
-                Monitor.Exit(m_LockObject);
-            }
-        }
-
+            // AutoReset true makes the timer fire repeatedly rather than once.
+            BiomeTimer watcher = new BiomeTimer(10000);
+            watcher.Elapsed += ConnectionStateWatcherElapsed;
+            watcher.AutoReset = true;
+            ReplaceWatcher(watcher);
+        }
+
+        /// <summary>
+        /// Does not wait for a running check; the result of that check is dropped.
+        /// </summary>
         public void StopWatching()
         {
-            if (m_ConnectionStateWatcher != null)
-            {
-                m_ConnectionStateWatcher.Enabled = false;
-
-                m_ConnectionStateWatcher.Elapsed -= ConnectionStateWatcherElapsed;
-                m_ConnectionStateWatcher.Dispose();
-                m_ConnectionStateWatcher = null;
+            ReplaceWatcher(null);
+        }
+
+        private void ReplaceWatcher(BiomeTimer _next)
+        {
+            BiomeTimer previous;
+            lock (m_WatcherLock)
+            {
+                previous = m_ConnectionStateWatcher;
+                m_ConnectionStateWatcher = _next;
+                if (_next != null)
+                {
+                    _next.Enabled = true;
+                }
+            }
+
+            // No tick can pause or resume the old timer any more, so no lock is needed here.
+            if (previous != null)
+            {
+                previous.Enabled = false;
+                previous.Elapsed -= ConnectionStateWatcherElapsed;
+                previous.Dispose();
             }
         }
 
         private void ConnectionStateWatcherElapsed(Object _sender)
         {
-            // Previous check is STILL running, don't do this one... just return
-            if (!m_watcherBusy)
-            {
-                // Use a monitor lock in case the timer check is still running
-                // future checks may come while we are waiting on the lock
-                try
-                {
-                    Monitor.Enter(m_LockObject);
-
-                    // stop the timer until we are done....just in case this check takes too long
-                    m_ConnectionStateWatcher.Stop();
-                    m_ConnectionStateWatcher.Enabled = false;
-
-                    m_watcherBusy = true;
-
-                    // Uses m_LastURL; if that is null, the agent keeps whatever base URL it had
-                    // before.
-                    CheckForChange(m_LastURL);
-                }
-                finally
-                {
-                    // kick off the timer again
-                    if (m_ConnectionStateWatcher != null)
+            BiomeTimer watcher;
+            lock (m_WatcherLock)
+            {
+                // Previous check is STILL running or the watch has ended... just return
+                if (m_watcherBusy || m_ConnectionStateWatcher == null)
+                {
+                    return;
+                }
+
+                // stop the timer until we are done....just in case this check takes too long
+                watcher = m_ConnectionStateWatcher;
+                watcher.Stop();
+                watcher.Enabled = false;
+
+                m_watcherBusy = true;
+            }
+
+            try
+            {
+                ConnectionStateChangedEventArgs change;
+                lock (m_LockObject)
+                {
+                    change = CheckForChange(watcher);
+                }
+
+                if (change != null)
+                {
+                    // The sender is always passed as null.
+                    ConnectionStateChanged?.Invoke(null, change);
+                }
+            }
+            finally
+            {
+                lock (m_WatcherLock)
+                {
+                    m_watcherBusy = false;
+
+                    // kick off the timer again, unless it was stopped or replaced meanwhile
+                    if (watcher == m_ConnectionStateWatcher)
                     {
-                        m_ConnectionStateWatcher.Enabled = true;
-                        m_ConnectionStateWatcher.Start();
+                        watcher.Enabled = true;
+                        watcher.Start();
                     }
-
-                    // Cleared before the lock is released, so the next tick can run a check.
-                    m_watcherBusy = false;
-
-                    Monitor.Exit(m_LockObject);
-                }
-            }
-        }
-
-        private void CheckForChange(string _url)
-        {
-            bool isNowConnected = TestConnection(_url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_LockObject held. Returns the event to raise once the lock is
+        /// released, or null when there is nothing to report.
+        /// </summary>
+        private ConnectionStateChangedEventArgs CheckForChange(BiomeTimer _watcher)
+        {
+            // The watch may have ended while this check was waiting for the lock.
+            if (_watcher != m_ConnectionStateWatcher)
+            {
+                return null;
+            }
+
+            // Uses m_LastURL; if that is null, the agent keeps whatever base URL it had before.
+            bool isNowConnected = TestConnection(m_LastURL);
             if (isNowConnected)
             {
                 TraceFileHelper.Verbose("Currently connected.");
@@ -168,17 +213,14 @@
             }
 
             // See if the value changed since the last time checked...
-            if (isNowConnected != m_IsConnected)
+            // and drop the result if the watch ended during the test.
+            if (isNowConnected != m_IsConnected && _watcher == m_ConnectionStateWatcher)
             {
                 m_IsConnected = isNowConnected;
-
-                if (ConnectionStateChanged != null)
-                {
-                    // The sender is always passed as null.
-                    ConnectionStateChanged(null, new ConnectionStateChangedEventArgs(isNowConnected));
-                }
-            }
-
+                return new ConnectionStateChangedEventArgs(isNowConnected);
+            }
+
+            return null;
         }
 
         #endregion
@@ -229,10 +271,7 @@
                 Monitor.Exit(m_LockObject);
             }
 
-            if (ConnectionStateChanged != null)
-            {
-                ConnectionStateChanged(null, new ConnectionStateChangedEventArgs(newStatus));
-            }
+            ConnectionStateChanged?.Invoke(null, new ConnectionStateChangedEventArgs(newStatus));
 
         }
 
@@ -285,11 +324,7 @@
                 {
                     m_IsDisposed = true;
 
-                    if (m_ConnectionStateWatcher != null)
-                    {
-                        m_ConnectionStateWatcher.Enabled = false;
-                        m_ConnectionStateWatcher.Dispose();
-                    }
+                    StopWatching();
 
                     ConnectionStateChanged = null;
 
